The archive wrapper can be opened in create and update modes, yet it offers no way to change an archive. A new archive can only end up empty, and asking whether a path exists or listing paths fails while one is being created. Callers should be able to add a single file or a whole directory tree, remove an entry in update mode, and check and list the paths added so far during creation. Adding a path already present must fail, not store a duplicate. Empty directories may be left out. Reading must behave as it does today.

The constructor accepts any ZipArchiveMode and passes it straight to ZipArchive, so a caller may ask for Create or Update as readily as Read. Nothing on the wrapper then makes use of that. Its own summary promises testing for, listing and extracting entries, and the archive field is private, so a caller who opens a new archive has no route to put anything in it. Disposing the wrapper at that point leaves an archive with no entries.

Create mode has a second problem. Exists calls GetEntry, and EnumerateFileList walks Entries; ZipArchive refuses both in Create mode with a NotSupportedException, because it writes forward and never reads back. Simply adding a write method would therefore leave the two cheapest questions, what is in here and is this already in here, unanswerable exactly when someone is building an archive.

I could expose the ZipArchive and let callers write through it, but the point of this class is that they do not handle ZipArchive themselves. The other shortcut is to open every new archive in Update mode underneath, which would make lookups work for free. That holds entry contents in memory until the archive is closed, which is a poor trade for large packages, and it quietly changes what the caller asked for. I prefer to keep the real mode and record what was added.

So the wrapper remembers its mode and keeps a list of added paths, filled only in Create mode. Exists and EnumerateFileList consult that list in Create mode and go to ZipArchive otherwise. A list rather than a set is deliberate: it gives the order of adding, which matches the order of entries in the file. Its lookups are linear, so adding many files costs a quadratic number of string comparisons, but for thousands of files that should be small beside reading and compressing them.

AddFile takes a source path and the full path inside the archive. It checks Exists first and throws an IOException if the path is taken. The check matters because ZipArchive does not object to a repeated name; it stores a second entry beside the first, and a later lookup by that name finds only one of them. IOException is also what extraction raises when the destination file already exists, so the two directions fail in the same way.

I considered making AddFile replace an existing entry instead. That works in Update mode but cannot work in Create mode, where data already written cannot be taken back, and one method with two meanings would be a trap. Replacing is instead two explicit steps in Update mode: Remove, then AddFile. Remove returns false when the entry is missing, the same convention the bool-returning ExtractToFile follows for a missing entry. In Create or Read mode the refusal to delete an entry that is there comes from ZipArchive itself.

The path is recorded after CreateEntryFromFile returns. That call opens the source file before it creates the entry, so a missing source file raises its usual exception, adds no entry and leaves no false record behind. In Update mode nothing is recorded, since GetEntry already sees new entries there and a second record would only drift after a Remove.

AddDirectory collects files recursively and turns each into a path relative to the source directory. The full root always ends in a separator before I measure it, so the cut falls in the right place whether or not the caller typed a trailing one, and a drive root keeps its meaning. Separators become forward slashes, which is what the ZIP format expects. AddFile does not convert the path it is given, because Exists and ExtractToFile compare names as they stand, and rewriting on one side only would make a freshly added path look absent.

Order deserves care. One package source that reads through this wrapper takes the first listed path as its manifest, while the other asks for Manifest.json by name. Both open in Read mode, which keeps going through the same Entries walk. But it shows that entry order carries meaning, so a writer needs control of it: adding the manifest with AddFile before the directory puts it first. Within a directory I sort ordinally, because the file system promises no order and two builds of one tree should list alike.

Take a wrapper opened in Create mode on a new file. Today Exists("Manifest.json") throws NotSupportedException, and there is nothing to call to add that file. With the change, after AddFile(@"C:\out\Manifest.json", "Manifest.json"), Exists("Manifest.json") gives true, Exists("bin/app.dll") gives false, and the listing yields the single path Manifest.json. A second AddFile under that same path throws IOException and leaves the listing as it was.

Now add the directory C:\out\pkg under "files", where it holds readme.txt and bin\app.dll. The root becomes C:\out\pkg\, eleven characters, so the second file is cut down to bin\app.dll and stored as files/bin/app.dll. Sorting puts it ahead of files/readme.txt. Passing "files/" gives the same names, since trailing slashes are trimmed before one is put back, and passing an empty string stores bin/app.dll and readme.txt at the archive root.

Some limits I accept and write down where they matter. Empty directories are skipped, as only files are collected. If one file in a directory clashes, those added before it stay in the archive, because Create mode has no undo. EnumerateEntries stays unavailable in Create mode, as its objects exist to be extracted and nothing can be read back there. Listing is lazy, so adding or removing during an enumeration breaks it; a caller who wants to remove what it lists has to copy the paths first.

Tests should write an archive in Create mode, check Exists and the listing before disposal, then reopen it in Read mode and expect the same paths in the same order with the same contents. They should pin the duplicate failure in both Create and Update, the nested name with forward slashes, the trailing separator on the source directory, and Remove returning true and then false for one path in Update mode. A removal followed by an AddFile under that path should leave exactly one entry holding the new content.

@@ -1,9 +1,9 @@
 /*
- * Wraps a ZIP archive opened from a file path so callers can test for, list and extract entries
- * without handling ZipArchive themselves. The constructor opens the file in a mode matching the
- * archive mode and hands the stream to ZipArchive, which then owns it; Dispose closes both.
- * ArchiveEntry objects from EnumerateEntries point into the open archive, so they can be used only
- * until the wrapper is disposed.
+ * Wraps a ZIP archive opened from a file path so callers can test for, list, extract, add and
+ * remove entries without handling ZipArchive themselves. The constructor opens the file in a mode
+ * matching the archive mode and hands the stream to ZipArchive, which then owns it; Dispose closes
+ * both. ArchiveEntry objects from EnumerateEntries point into the open archive, so they can be used
+ * only until the entry is removed or the wrapper is disposed.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
     public class ArchiveWrapper : IDisposable
     {
         private readonly ZipArchive _archive;
+        private readonly ZipArchiveMode _mode;
+
+        // ZipArchive can neither look up nor list entries in Create mode, so the paths added in
+        // that mode are kept here, in the order of adding.
+        private readonly List<string> _addedPaths = new List<string>();
 
         public ArchiveWrapper(string archivePath, ZipArchiveMode mode)
         {
@@ -39,6 +44,7 @@
             try
             {
                 _archive = new ZipArchive(f, mode);
+                _mode = mode;
             }
             catch
             {
@@ -48,6 +54,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file under the given full path inside the archive, written with forward slashes.
+        /// Throws IOException when that path is taken; ZipArchive would store a second entry.
+        /// </summary>
+        public void AddFile(string sourcePath, string inArchivePath)
+        {
+            if (Exists(inArchivePath))
+            {
+                throw new IOException(string.Format("The archive already has an entry '{0}'.", inArchivePath));
+            }
+
+            _archive.CreateEntryFromFile(sourcePath, inArchivePath);
+
+            if (_mode == ZipArchiveMode.Create)
+            {
+                _addedPaths.Add(inArchivePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds all files below sourceDir, keeping their relative paths, under inArchiveDir or, when
+        /// that is empty, at the archive root. Empty directories are left out.
+        /// </summary>
+        public void AddDirectory(string sourceDir, string inArchiveDir)
+        {
+            var root = Path.GetFullPath(sourceDir);
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            // The file system promises no order, but the order of entries can matter to readers.
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            var prefix = string.IsNullOrEmpty(inArchiveDir) ? string.Empty : inArchiveDir.TrimEnd('/') + "/";
+            foreach (var file in files)
+            {
+                var relativePath = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                AddFile(file, prefix + relativePath);
+            }
+        }
+
         public bool ExtractToFile(string inArchivePath, string destPath)
         {
             // GetEntry looks up the full path inside the archive, for example "bin/app.dll", not
@@ -67,20 +116,36 @@
 
         public bool Exists(string inArchivePath)
         {
-            return _archive.GetEntry(inArchivePath) != null;
+            return _mode == ZipArchiveMode.Create
+                ? _addedPaths.Contains(inArchivePath)
+                : _archive.GetEntry(inArchivePath) != null;
         }
 
         /// <summary>
         /// Yields full paths lazily; directory entries appear too, with a trailing slash.
+        /// Copy the paths before adding or removing entries based on them.
         /// </summary>
         public IEnumerable<string> EnumerateFileList()
         {
+            if (_mode == ZipArchiveMode.Create)
+            {
+                foreach (var path in _addedPaths)
+                {
+                    yield return path;
+                }
+
+                yield break;
+            }
+
             foreach (var entry in _archive.Entries)
             {
                 yield return entry.FullName;
             }
         }
 
+        /// <summary>
+        /// Not supported in Create mode, where entries cannot be read back.
+        /// </summary>
         public IEnumerable<ArchiveEntry> EnumerateEntries()
         {
             foreach (var entry in _archive.Entries)
@@ -89,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes an entry, or returns false when there is none. Only Update mode can remove.
+        /// </summary>
+        public bool Remove(string inArchivePath)
+        {
+            var entry = _archive.GetEntry(inArchivePath);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            entry.Delete();
+
+            return true;
+        }
+
+        // In Create and Update mode the file is a complete archive only after this.
         public void Dispose()
         {
             _archive.Dispose();
